On the locations map page, the marked assets stay as they were when the location was chosen. If assets come or go afterwards, the user has to pick another location and return. Let F5 bring the marks up to date for the chosen location.

The page reacts to its list in LocationList_SelectionChanged, which calls ShowLocation only when the selection changes and the map is current. ShowLocation, as its summary says, selects the location and marks the assets held at it. The marks therefore describe the moment of the choice. Staying on the same location raises no selection change, so this handler offers no way to ask again, and a user watching one location can be looking at a stale picture.

WPF already has a command for this request, NavigationCommands.Refresh, which carries F5 as its default gesture. I bind it in the constructor after InitializeComponent and let its handler call ShowLocation with the selected location, so a refresh takes the same path as a choice. A raw key handler would also work, but the command lets a button or menu item invoke the same action later, and it has a proper place for the enabled state. A timer would re-mark without being asked and could disturb someone who is looking around the map.

The map model is shared with other pages, so a refresh must not touch it while another page holds the map. CanExecute is therefore map.IsCurrent, the same condition the selection handler uses. When it is false, the command stays unhandled here and can travel on to an outer element. With no location selected, the refresh passes null to ShowLocation, whose summary already covers that case: nothing is marked. F5 reaches the binding only while keyboard focus is inside the page, which is probably the normal situation after choosing from the list.

Say assets A and B are at the chosen location, then B leaves and C arrives. Today F5 does nothing through this control, and its marks remain A and B. With the binding, F5 marks A and C, provided the asset data has probably been updated by then. A test should pin down that case, and also that the command is disabled while map.IsCurrent is false.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ElneRel.SmartDispo.BusinessObjects;
 using OBMENO.SMART.Map;
 
@@ -15,6 +16,7 @@
         public LocationTrackingControl()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
         }
 
         /// <summary>
@@ -49,6 +51,23 @@
         }
 
         /// <summary>
+        /// The marks are those of the moment the location was chosen; refreshing (F5) marks the
+        /// assets that are at it now.
+        /// </summary>
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowLocation(LocationList.SelectedLocation);
+        }
+
+        /// <summary>
+        /// While another page has the map, its marks are not this page's to change.
+        /// </summary>
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = map.IsCurrent;
+        }
+
+        /// <summary>
         /// Selects the location on the map and marks the assets held at it; without a location
         /// nothing is marked.
         /// </summary>
